Dragging on the multi-track time bar only repaints and raises the scrolling notification. No thumb ever moves, so users cannot set a track's position with the mouse. A drag inside the borders should move the thumb of the track under the cursor to the value at the cursor.

Today the mouse handlers only keep a dragging flag. While it is set, MouseMove checks that e.Location.X lies between border_left and Width - border_right. If so, it calls Refresh and RaiseScrollingEvent(null). Its own comment says nothing there changes v, so the repaint draws the same thumbs in the same places. A listener that reads GetValue after the event gets the old value back. The control already converts both ways with GetValueForPosition and GetPositionForValue, and SetValue stores v and pos together. The one missing piece is knowing which of the three tracks the cursor is on.

Paint places track i at bar_spacing * i + bar_offset * (i + 1), with height bar_height, so there are small gaps between tracks. I could hit-test those exact rectangles, but then a drag that drifts a few pixels into a gap would stop moving the thumb, and that feels fiddly. Instead I split the height into bands of bar_spacing + bar_offset pixels. Each band holds one track and the gap after it. The band index is clamped to 0..2, so a drag below the last track stays on track 2. A drag above the control, with a negative y, stays on track 0. The helper returns 0 if the band size is not positive, so it never divides by zero. Choosing the track from y on every move means the user can switch tracks in the middle of a drag. That matches each track having its own thumb.

At the designer height of 26, the bands are 9 pixels tall: y 0..8 selects track 0, 9..17 track 1, and 18 and up track 2. With Width 400, Min 0 and Max 15000, a drag at (200, 12) leaves all values unchanged today. With this change it sets v[1] to 0 + 190 / 380 * 15000 = 7500 before the repaint. A drag at X = 390, y = 3 sets v[0] to 15000. Moves over the borders stay ignored, so no value outside Min..Max comes from the mouse.

The refresh and the notification still follow in the same order, so existing ScrollingEvent handlers keep working and now see the new value. The file header and the MouseMove comment both say a drag changes nothing, so both need rewording. A test should drag at fixed points and check GetValue on the chosen track while the other tracks stay unchanged.

@@ -4,7 +4,8 @@
  * SetValue and move the marker inside labelled blocks with TriggerPoint. The track lists live in
  * ln and are created by AddSwitchPoint or ClearSwitchPoints, and until then Paint draws nothing.
  * Paint converts values to pixels on every call. A drag with any button inside the borders
- * repaints and raises ScrollingEvent without changing any value.
+ * moves the thumb of the track under the cursor to the value at the cursor, then repaints and
+ * raises ScrollingEvent.
  */
 using System;
 using System.Collections.Generic;
@@ -189,14 +190,29 @@
             dragging = false;
         }
 
+        /// <summary>
+        /// Track whose band contains y. Each band is bar_spacing + bar_offset pixels tall, and
+        /// positions above the first or below the last band fall to track 0 or 2.
+        /// </summary>
+        int GetLineForPosition(int y)
+        {
+            int band = bar_spacing + bar_offset;
+            if (band <= 0) return 0;
+            int line = y / band;
+            if (line < 0) line = 0;
+            if (line > 2) line = 2;
+            return line;
+        }
+
         private void TimeBarMulti_MouseMove(object sender, MouseEventArgs e)
         {
             if (dragging)
             {
-                // Moves over the borders are ignored. Nothing here changes v; the handler only
-                // repaints and notifies.
+                // Moves over the borders are ignored. The thumb of the track under the cursor
+                // follows the mouse before the repaint and the notification.
                 if (e.Location.X >= border_left && e.Location.X <= Width - border_right)
                 {
+                    SetValue(GetLineForPosition(e.Location.Y), GetValueForPosition(e.Location.X));
                     Refresh();
                     RaiseScrollingEvent(null);
                 }
